The tow hitch toggles the moment the hitch key goes down. On a vehicle that is busy with other keys, one brushed key press is enough to drop a towed vehicle in the middle of a drive. Vehicle authors should be able to require the hitch key to be held for a set number of seconds before it toggles, configured per vehicle in the vehicle XML next to TowHitch and TowHitchKey. A vehicle that does not set this must keep today's behaviour exactly, with one toggle per press on the press edge. The hold must not carry over between vehicles, and releasing the key must cancel it.

Today the LateUpdate postfix on the local player reads the hitch key through VehicleKeybinds.GetKey, with the XML TowHitchKey (or H) as the fallback, and samples Input.GetKey once per frame. The toggle logic is a plain edge detector. If the key is down and wasPressed is false, it sets wasPressed and calls VehicleTowSystem.ToggleHitch. If the key is up, it clears wasPressed. The two early returns, for no mounted vehicle and for a vehicle without TowHitch, set wasPressed to true. A key that is held while mounting therefore has to be released before it can toggle anything.

So the toggle fires on the very first frame the key is down. The ToggleHitch call is what attaches or detaches a towed vehicle, so one accidental tap is enough to let go of a trailer. Nothing in the file gives a vehicle author any way to make this harder to trigger by mistake. The per-vehicle properties only choose whether there is a hitch (TowHitch) and which key drives it (TowHitchKey).

I want an optional per-vehicle property, TowHitchHoldTime, given in seconds. It follows the existing pattern: it lives in the vehicle's Properties and is read with GetString, the same way TowHitch and TowHitchKey are read. When it is missing or not positive, the logic should behave exactly like the current edge detector. When it is positive, the key has to stay down for at least that long before one toggle fires.

I considered two other ways to guard against accidental toggles. A modifier key, such as Shift plus H, would need a second key setting and would interact with VehicleKeybinds, which I would rather not touch from here. A cooldown between toggles does not stop the first accidental toggle at all. A hold duration stays within this file, needs only one new number per vehicle, and matches what the stated problem actually is. It also leaves the key lookup line alone, so the keybind overlay row that calls Patch_TowSystem_PlayerInput.GetKey(veh) keeps getting the same KeyCode it gets today.

Parsing goes into a small private helper beside GetKey, called GetHoldTime, and it is written in the same defensive style. The whole body sits in a try, and any failure returns the neutral value. That value here is 0 seconds, which means the behaviour is the press edge. The string is trimmed and parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without that, a player on a comma-decimal locale would read "0.5" from the XML differently from everyone else. That is the one new import, System.Globalization. NaN, infinities, zero and negative values all collapse to 0. As a result, a typo in the XML can only ever fall back to the current behaviour and never lock the hitch out.

The state for the hold is a static float, holdTimer, which holds the seconds accumulated while the key is down. Beside it sits holdVehicleId, the entityId of the vehicle the hold is counting for, initialised to -1. The postfix runs on the local player only, so a single static pair is enough, just like the existing static wasPressed.

The new input flow reads as follows. If the mounted vehicle's entityId differs from holdVehicleId, the timer resets and the id is recorded. This prevents a partial hold on one vehicle from finishing on another vehicle the player switches into without an unmounted frame in between. If the key is up, wasPressed is cleared and the timer is zeroed, so releasing cancels a partial hold. If wasPressed is still set, nothing happens. That covers both the key held since a toggle and the key held since mounting. Otherwise a hold time of 0 or less toggles immediately and sets wasPressed, which is the current behaviour. A positive hold time adds Time.deltaTime to the timer. Once the timer reaches or passes the hold time, it sets wasPressed, resets the timer and toggles.

The early returns also have to zero holdTimer alongside setting wasPressed. If a player dismounts halfway through a hold and later remounts, the stale seconds must not count. wasPressed being true already blocks accumulation until the key is released, and the release path zeroes the timer too. Resetting it at the early returns still keeps the state obviously clean rather than only clean through a chain of reasoning.

Here is a worked example with TowHitchHoldTime at 0.5 and a steady 0.016 s frame. Under the current lines the toggle fires on the first frame the key is down, whatever the property says, since the property is not read at all. Under the new lines the timer reaches 0.016 × 31 = 0.496 after 31 frames, which is still below 0.5, and reaches 0.512 on the 32nd frame, so the toggle fires on that frame. Holding on afterwards does nothing more, because wasPressed stays true until the key comes up. A tap that lasts 10 frames reaches only 0.16, and the release zeroes it, so nothing toggles.

Here is a second example with no TowHitchHoldTime set, or with a value such as "abc", "-1" or "0,5". GetHoldTime returns 0 in each case. The new flow then takes the immediate branch, which fires on the same frame and under the same wasPressed conditions as the current code, so existing vehicle definitions behave identically. For "0,5", NumberStyles.Float does not allow thousands separators, so the parse fails rather than quietly producing 5. I state this in the helper's doc comment so authors know to use a dot.

There are a few more edge cases. If Time.deltaTime is 0 while the game is paused, the hold simply stops advancing, which seems right. The rope deploy block and the server tick calls sit before the key handling and stay untouched, so the nearTarget hint and the rope tip syncs keep running every frame regardless of the hold. I restructure the tail of Postfix around early returns, which is safe because the key handling is the last thing the method does.

Some comments become false and have to be corrected. The file header says the postfix toggles the hitch on a fresh key press. The wasPressed doc only describes the press edge. The inline comment says the toggle fires on the press edge only. All three are reworded to cover the optional hold, and the new fields get short doc comments in the same style as the existing ones.

A test should pin down several things. With no property set, the toggle fires on the first down frame and only once per press. With a hold time, it fires exactly on the frame where the accumulated time first reaches the threshold and not before. Releasing before the threshold cancels the hold without a toggle. Continuing to hold after a toggle never retoggles. Switching vehicles mid-hold restarts the count. A key held while mounting still has to be released first. The parser should also be checked on "0.5", " 2 ", "0,5", "-1", "NaN" and an empty value.

@@ -2,12 +2,14 @@
  * Harmony patches that run vehicle towing from the game loop. A LateUpdate postfix on the local
  * player does three things. It runs the server-side tow ticks. It finds the attached vehicle
  * through cached reflection. It toggles the hitch on a fresh key press when that vehicle has
- * TowHitch set. Patches on the vehicle's PhysicsFixedUpdate and FixedUpdate keep towed vehicles
+ * TowHitch set, or, when the vehicle sets a positive TowHitchHoldTime, once the key has been held
+ * for that many seconds. Patches on the vehicle's PhysicsFixedUpdate and FixedUpdate keep towed vehicles
  * active and non-kinematic, carry their horizontal velocity across PhysicsFixedUpdate, and run the
  * server state sync once per fixed step. A save-and-cleanup prefix detaches every tow before the
  * world is torn down.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,10 +19,24 @@
     public class Patch_TowSystem_PlayerInput
     {
         /// <summary>
-        /// Edge latch for the hitch key, so holding the key toggles only once; held set whenever
-        /// there is no hitch vehicle mounted, so a key held while mounting must be released first.
+        /// Edge latch for the hitch key, so one press or one hold toggles only once; held set
+        /// whenever there is no hitch vehicle mounted, so a key held while mounting must be
+        /// released first.
         /// </summary>
         private static bool wasPressed;
+
+        /// <summary>
+        /// Seconds the hitch key has been held so far on the current hold. Used only when the
+        /// mounted vehicle sets a positive TowHitchHoldTime; cleared on release, on a toggle and
+        /// whenever no hitch vehicle is mounted.
+        /// </summary>
+        private static float holdTimer;
+
+        /// <summary>
+        /// entityId of the vehicle holdTimer is counting for, so a partial hold never finishes on
+        /// a different vehicle.
+        /// </summary>
+        private static int holdVehicleId = -1;
 
         // reflexion para veh montado
         private static bool _cached;
@@ -54,6 +70,7 @@
             if (mounted == null)
             {
                 wasPressed = true;
+                holdTimer = 0f;
                 return;
             }
 
@@ -61,6 +78,7 @@
             if (!HasHitch(mounted))
             {
                 wasPressed = true;
+                holdTimer = 0f;
                 return;
             }
 
@@ -84,16 +102,44 @@
             // per-vehicle binding.
             KeyCode key = VehicleKeybinds.GetKey(mounted, -1, "TowHitchKey", GetKey(mounted));
             bool pressed = Input.GetKey(key);
-            // The toggle fires on the press edge only. wasPressed stays true while the key is held
-            // and clears only on a frame where the key is up.
-            if (pressed && !wasPressed)
-            {
+
+            // A hold started on one vehicle never carries over to another one mounted without an
+            // unmounted frame in between.
+            if (mounted.entityId != holdVehicleId)
+            {
+                holdVehicleId = mounted.entityId;
+                holdTimer = 0f;
+            }
+
+            if (!pressed)
+            {
+                // Releasing the key clears the latch and drops any partial hold.
+                wasPressed = false;
+                holdTimer = 0f;
+                return;
+            }
+
+            // wasPressed stays true while the key is held after a toggle and clears only on a
+            // frame where the key is up, so one press or one hold toggles once.
+            if (wasPressed) return;
+
+            float holdTime = GetHoldTime(mounted);
+            if (holdTime <= 0f)
+            {
+                // No hold time configured: the toggle fires on the press edge.
                 wasPressed = true;
                 VehicleTowSystem.ToggleHitch(mounted);
-            }
-            else if (!pressed)
-            {
-                wasPressed = false;
+                return;
+            }
+
+            // With a hold time, the key must stay down until the accumulated frame time reaches
+            // it. For example, 0.5 at 0.016 per frame toggles on the 32nd held frame.
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= holdTime)
+            {
+                wasPressed = true;
+                holdTimer = 0f;
+                VehicleTowSystem.ToggleHitch(mounted);
             }
         }
 
@@ -151,6 +197,27 @@
             }
             catch { return DEFAULT_KEY; }
         }
+
+        /// <summary>
+        /// Seconds the hitch key must be held before the toggle fires, read from the vehicle's
+        /// TowHitchHoldTime property. Missing, unparsable, zero, negative, NaN or infinite values
+        /// give 0, which keeps the toggle on the press edge. The number is read with the invariant
+        /// culture, so 0.5 parses and 0,5 does not.
+        /// </summary>
+        static float GetHoldTime(EntityVehicle v)
+        {
+            try
+            {
+                string s = v?.vehicle?.Properties?.GetString("TowHitchHoldTime");
+                if (string.IsNullOrEmpty(s)) return 0f;
+                float f;
+                if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                    return 0f;
+                if (float.IsNaN(f) || float.IsInfinity(f) || f <= 0f) return 0f;
+                return f;
+            }
+            catch { return 0f; }
+        }
     }
 
     // === Patch física: prefix crea el estado, postfix revierte. ===
